Saving an account or password does not always take effect. SaveAccount and SavePassword write SUBSCRIBE_9 and SUBSCRIBE_8, but GetAccountRecord and GetPassWordRecord look at the older SUBSCRIBE_1 and SUBSCRIBE_2 first. On an installation that still holds an older record, a newly entered account or password is stored and then ignored, with no error.

A value that has just been saved must be the value read back. Older records must stay readable until their replacement is saved, the stored formats must not change, and the account and password should follow the same rules throughout.

The two save methods and the two readers disagree about which setting matters. SaveAccount encrypts the text, turns it into hex and stores it under SUBSCRIBE_9; SavePassword does the same under SUBSCRIBE_8. GetAccountRecord asks for SUBSCRIBE_1 first and only turns to SUBSCRIBE_9 when that is null or empty, and GetPassWordRecord treats SUBSCRIBE_2 and SUBSCRIBE_8 the same way. Neither save method touches the setting that is read first.

The effect is silent. Suppose SUBSCRIBE_1 holds an older record that decrypts to "old-account", and SaveAccount("new-account") is called. SUBSCRIBE_9 now holds the hex of the new account, yet GetAccountRecord finds SUBSCRIBE_1 non-empty, takes its UTF-8 bytes, decrypts them and returns "old-account". Repeating the save changes nothing, because it only rewrites the setting that loses.

This matters because the login page saves both values and other parts of the program later ask for the valid account or build a client from the stored records. With both older settings present, that client is probably built from the old pair. With only one of them present it is worse, since the account can come from one generation of settings and the password from the other.

The most direct repair would be to reverse the preference in the readers, so that SUBSCRIBE_9 and SUBSCRIBE_8 win. I decide against it. It is only right if nothing still writes SUBSCRIBE_1 or SUBSCRIBE_2, and these methods cannot settle that. It would also change what an installation holding both records reads before anybody saves anything, and that is a bigger step than making a save count.

Instead, a save retires the older record that would otherwise hide it. After the new value is stored, the matching older setting is blanked if it has text. The readers already regard an empty string as absent, so the blank needs no new convention. The rule becomes that the last save wins, and the readers keep their existing order of preference.

The order inside the save is deliberate. Encryption and the write of the new setting come first, and the older setting is blanked only afterwards. If StringEncrypt or the first save throws, the older record is untouched and is still the one returned, exactly as before the call. Blanking first would open a window in which a failure loses the only usable record.

I look at the older setting before writing to it, rather than always storing an empty string. An installation that never had SUBSCRIBE_1 or SUBSCRIBE_2 then gets no new entries in its settings, and a save there writes the same single setting with the same hex text as today. The additional write happens only where there is something to retire.

With the example from above, SaveAccount("new-account") stores the hex under SUBSCRIBE_9 and sets SUBSCRIBE_1 to "". GetAccountRecord then finds the older setting empty, hex-decodes SUBSCRIBE_9 and returns "new-account". For a password kept only in SUBSCRIBE_8, nothing differs: the present lines and the new ones both fall through the empty SUBSCRIBE_2, decode the hex and decrypt the same bytes.

The readers are also the place where the rule is hardest to follow. GetPassWordRecord and GetAccountRecord are the same algorithm written twice with different variable names, and the save methods are a second such pair. Had the retirement step been added to each save separately, there would be four bodies to keep in agreement. I prefer one private writer and one private reader, each given the current and the older setting, so the account and the password cannot drift apart.

The four setting names become private constants next to each other, with a comment on how each generation is encoded. The values stay exactly as they are, since saved data depends on them. The public methods keep their names, parameters and return types, so the login page and the account code that call them need no change.

One detail in the readers is worth keeping on purpose. When the older setting is empty, both hex-decode the other one before checking whether it is empty. Checking first looks tidier, but if strToToHexByte rejects a null, today's reader raises an exception where a tidier one would return null. Code that builds a client from the result could then probably get one with no account in it. I keep the decode ahead of the check and say so in a comment.

There are limits to what this repairs. An installation that already holds both records keeps reading the older one until the next save, because nothing stored tells which of the two is newer, and guessing could replace a working account. Likewise, saving only the account retires only SUBSCRIBE_1; an old password in SUBSCRIBE_2 stays in force until SavePassword runs. Callers that save the account before the password already pass through such a mixed moment when only the hex settings exist.

Blanking a setting is visible to anything that reads SUBSCRIBE_1 or SUBSCRIBE_2 directly instead of going through these methods. Such a reader would see an empty string after a save where it saw a stale record before. Whether one exists still has to be checked across the program; if it does, it should probably call GetAccountRecord or GetPassWordRecord, since the value it gets today is the outdated one.

Tests should put a readable older record in SUBSCRIBE_1, save a different account, and expect the new account back with SUBSCRIBE_1 empty, then do the same for SUBSCRIBE_2 and the password. A further case should save only the account and confirm that an older password is still returned. Another should read an older record without any save and find it unchanged, and a last one should save with no older settings and confirm that they stay unset. The header comment also has to mention the retirement, because it describes which settings the save methods write.

@@ -2,8 +2,9 @@
  * Stores an account and password in application settings as encrypted hex text, reads them back,
  * and uses them to build a SubscribClient for login and device-binding checks. The readers prefer
  * SUBSCRIBE_1 and SUBSCRIBE_2, whose text is taken as UTF-8 bytes, and otherwise hex-decode
- * SUBSCRIBE_9 and SUBSCRIBE_8, which the save methods write. Either way the bytes are decrypted
- * through Encrypt.Instance. CheckAccountValid logs in with the stored records, and
+ * SUBSCRIBE_9 and SUBSCRIBE_8, which the save methods write. A save also blanks the matching
+ * SUBSCRIBE_1 or SUBSCRIBE_2, so that the saved value is the one read back. Either way the bytes
+ * are decrypted through Encrypt.Instance. CheckAccountValid logs in with the stored records, and
  * ReadValidAccount and CheckDeviceBinding both call it first.
  */
 using FenroRa;
@@ -16,6 +17,14 @@
 {
 	public class SubscribeNativeClientProvider
 	{
+		// Written by the save methods: encrypted bytes as hex text.
+		private const String ACCOUNT_KEY = "SUBSCRIBE_9";
+		private const String PASSWORD_KEY = "SUBSCRIBE_8";
+
+		// Older records, read first while they have text: encrypted bytes as UTF-8 text.
+		private const String OLD_ACCOUNT_KEY = "SUBSCRIBE_1";
+		private const String OLD_PASSWORD_KEY = "SUBSCRIBE_2";
+
 		public SubscribeNativeClientProvider()
 		{
 		}
@@ -31,23 +40,35 @@
 		/// <param name="email">Email.</param>
 		public static void SaveAccount(String email)
 		{
+			WriteRecord(ACCOUNT_KEY, OLD_ACCOUNT_KEY, email);
+		}
+
+		/// <summary>
+		/// Save login password into application settings by using SUBSCRIBE_8
+		/// </summary>
+		/// <param name="password">Password.</param>
+		public static void SavePassword(String password)
+		{
+			WriteRecord(PASSWORD_KEY, OLD_PASSWORD_KEY, password);
+		}
+
+		/// <summary>
+		/// Saves one encrypted record and blanks the older setting that would be read before it.
+		/// </summary>
+		private static void WriteRecord(String key, String oldKey, String text)
+		{
 			AppSet set = AppSet.Instance;
 			// Encrypting and then hex-encoding keeps the stored setting as plain text that
-			// GetAccountRecord can hex-decode back.
-			byte[] encryptBuf = Encrypt.Instance.StringEncrypt(email);
-
-			set.save("SUBSCRIBE_9", HexConverter.byteToHexStr(encryptBuf));
-		}
-
-		/// <summary>
-		/// Save login password into application settings by using SUBSCRIBE_8
-		/// </summary>
-		/// <param name="password">Password.</param>
-		public static void SavePassword(String password)
-		{
-			AppSet set = AppSet.Instance;
-			byte[] encryptByte = Encrypt.Instance.StringEncrypt(password);
-			set.save("SUBSCRIBE_8", HexConverter.byteToHexStr(encryptByte));
+			// ReadRecord can hex-decode back.
+			byte[] encryptBuf = Encrypt.Instance.StringEncrypt(text);
+			set.save(key, HexConverter.byteToHexStr(encryptBuf));
+
+			// The older record goes only after the new one is stored, so an exception above
+			// leaves it in place.
+			if (!String.IsNullOrEmpty(set.getStr(oldKey)))
+			{
+				set.save(oldKey, "");
+			}
 		}
 
 		/// <summary>
@@ -78,36 +99,7 @@
 		/// <returns>The pass word record.</returns>
 		public static String GetPassWordRecord()
 		{
-			byte[] passByte = null;
-
-			String record = null;
-			AppSet set = AppSet.Instance;
-
-			record = set.getStr("SUBSCRIBE_2");
-
-			// A non-empty SUBSCRIBE_2 wins over SUBSCRIBE_8.
-			if (record == null || record.Equals(""))
-			{
-				record = set.getStr("SUBSCRIBE_8");
-
-				passByte = HexConverter.strToToHexByte(record);
-			}
-			else
-			{
-				passByte = System.Text.Encoding.UTF8.GetBytes(record);
-			}
-
-            // This is reached with an empty record only when both keys were empty, and then the
-            // method returns null instead of decrypting.
-            if (record == null || record.Equals(""))
-			{
-				return null;
-			}
-
-            Encrypt encrypt = Encrypt.Instance;
-			String rec = encrypt.StringDecrypt(passByte);
-
-			return rec;
+			return ReadRecord(PASSWORD_KEY, OLD_PASSWORD_KEY);
 		}
 
 		public static async Task<String> ReadValidAccount()
@@ -128,24 +120,32 @@
 		/// <returns>The account record.</returns>
 		public static String GetAccountRecord()
 		{
-			String encryptRecord = AppSet.Instance.getStr("SUBSCRIBE_1");
-			byte[] accountBuf;
-			if (encryptRecord == null || encryptRecord.Equals(""))
-			{
-				encryptRecord = AppSet.Instance.getStr("SUBSCRIBE_9");
-				accountBuf = HexConverter.strToToHexByte(encryptRecord);
-			}
-			else
-			{
-				accountBuf = System.Text.Encoding.UTF8.GetBytes(encryptRecord);
-			}
-
-			if (encryptRecord == null || encryptRecord.Equals(""))
+			return ReadRecord(ACCOUNT_KEY, OLD_ACCOUNT_KEY);
+		}
+
+		/// <summary>
+		/// Reads one record back, preferring the older setting while it still has text.
+		/// </summary>
+		/// <returns>The decrypted record, or null when both settings are empty.</returns>
+		private static String ReadRecord(String key, String oldKey)
+		{
+			AppSet set = AppSet.Instance;
+			String record = set.getStr(oldKey);
+			if (!String.IsNullOrEmpty(record))
+			{
+				return Encrypt.Instance.StringDecrypt(System.Text.Encoding.UTF8.GetBytes(record));
+			}
+
+			record = set.getStr(key);
+			// The decode stays ahead of the empty check, so a missing setting that the converter
+			// rejects still raises here instead of passing as an absent record.
+			byte[] recordBuf = HexConverter.strToToHexByte(record);
+			if (String.IsNullOrEmpty(record))
 			{
 				return null;
 			}
 
-			return Encrypt.Instance.StringDecrypt(accountBuf);
+			return Encrypt.Instance.StringDecrypt(recordBuf);
 		}
 
 		/// <summary>
